Both file panes can only be driven with the mouse. Opening a folder needs a double-click, and going up, refreshing, deleting and renaming all need a click on the matching button. Nothing happens when the keyboard is used on a list, so a user who tabs into a pane and presses Enter, Backspace, F5, Delete or F2 gets no result.

Both panes should answer these familiar file-manager keys in the same way:

- Enter opens the selected folder.
- Backspace goes to the parent.
- F5 refreshes.
- Delete deletes after the usual confirmation.
- F2 renames.

Each key must behave exactly as the matching double-click or button does today.

Today the panes react only to pointer input. `lvLocal_DoubleClick` and `lvRemote_DoubleClick` open a folder. Every other action sits behind a button handler:

- `btnLocalUp_Click` and `btnRemoteUp_Click`
- `btnLocalRefresh_Click` and `btnRemoteRefresh_Click`
- `btnLocalDelete_Click` and `btnRemoteDelete_Click`
- `btnLocalRename_Click` and `btnRemoteRename_Click`

The constructor wires the client events and the sorters, but no key event for either list. With focus in `lvRemote`, pressing F5 while the server folder is "/pub/" therefore does nothing of the program's own. The user has to reach for the Refresh button, which relists "/pub/" through `remoteAction`.

The behaviour already exists, so the simplest faithful approach is to route keys to those same handlers rather than write new logic. Each handler carries rules that a key must not bypass:

- `btnRemoteDelete_Click` asks `confirm` before deleting.
- `askName` rejects bad names.
- `btnLocalUp_Click` checks `localParentPath` for null.
- `remoteAction` relists and reports `FTPException` through `showError`.

Calling the handlers directly keeps all of that, and keeps the two ways of doing a thing from drifting apart. The alternative would be to duplicate the calls to `showLocalList`, `client.ChangeDir` and so on inside a key handler. That would copy the path arithmetic in `btnRemoteUp_Click` and the null checks, which is exactly what should not be maintained twice.

Both lists need the same key-to-action mapping with different targets. I will write one private helper that takes the `KeyEventArgs` and five `EventHandler` delegates for open, up, refresh, delete and rename. The two `KeyDown` handlers then differ only in which handlers they pass. The helper does not have to be an instance method, although it forwards the sender. The handlers ignore the sender, but passing the list view is more honest than passing null. It calls each delegate with `EventArgs.Empty`, just as a button click supplies an empty argument. I use explicit `new EventHandler(...)` and `new KeyEventHandler(...)`, matching how the file already builds `OnMessageHandler` and the other delegates.

The events are attached in the constructor, next to the sorter setup, instead of in `InitializeComponent`. That keeps the change to the code this form owns, and the subscriptions sit beside the other hand-wired events.

When a key maps to an action, the helper sets `e.Handled` and `e.SuppressKeyPress`. Without `SuppressKeyPress`, Backspace and Enter also reach the list's own character handling, which could trigger incremental search or a beep after the folder has already changed. Keys that map to nothing return untouched, so arrow keys, Home/End and type-ahead selection keep working.

Modifier keys matter. The helper acts only when `e.Modifiers` is `Keys.None`. Ctrl+Delete or Shift+F5 are then left alone, and a later shortcut on a modified key cannot collide with these.

Enabled state needs no new code. `setState` disables `lvRemote` along with the other remote controls when the client is not connected and during a transfer. A disabled control receives no key events, so Delete or F2 on the server pane cannot fire during a transfer or before connecting. This matches the disabled buttons. The local pane stays enabled during transfers, just as its buttons do. The transfer thread captured its own folder in `startTransfer`, so browsing locally with Backspace is as safe as clicking Up.

Some edge cases follow the existing handlers:

- Enter on a file row does nothing. Both double-click handlers return unless the selected tag is a directory.
- With several rows selected, Enter, Delete and F2 act on the first one, because the handlers use `selectedTag`.
- Backspace at the local root does nothing, because `btnLocalUp_Click` skips a null `localParentPath`.
- Backspace at "/" on the server behaves as the Up button does: it sends `ChangeDir("..")` and relists "".
- Delete with nothing selected returns before any prompt.

Two worked examples show the effect. Suppose `lvLocal` has focus on a folder whose parent is "C:\\work". Today Backspace leaves the pane where it is; afterwards it calls `btnLocalUp_Click`, and the pane lists "C:\\work". Now suppose `lvRemote` has focus on a row named "old.txt" while connected and idle. Today F2 has no effect; afterwards it opens the Rename dialog pre-filled with "old.txt". On OK it goes through `client.Rename` and relists the current folder, reporting "Renaming failed." on a false result as the button does.

Two comments need updating. The summary comment at the top of the file should mention that keyboard shortcuts reuse the click handlers, since a reader would otherwise look for separate command code. The new handlers get short comments stating the mapping.

A test, or a manual check, should pin down several things:

- Each of the five keys with no modifier invokes the intended handler on each pane.
- The key press is marked handled only in those cases.
- Modified keys and unmapped keys pass through.
- The remote list does not react while disconnected or transferring.
- Delete still shows the confirmation before anything is removed.

@@ -6,7 +6,8 @@
  * background thread started by startTransfer. The client's message, progress and keep-alive events
  * reach UI methods through ourThread.Invoke. setState keeps the buttons in step with
  * client.IsConnected and with whether a transfer runs, and is called after each connect,
- * disconnect and transfer end.
+ * disconnect and transfer end. Both lists also answer Enter, Backspace, F5, Delete and F2 by
+ * calling the same double-click and button handlers, so keys and clicks always behave alike.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,10 @@
                 btnRemoteDelete, btnRemoteRename, btnChmod, btnSite, btnDownload, btnUpload };
             lvLocal.ListViewItemSorter = new ListViewComparer(0, ListViewSortType.StringType);
             lvRemote.ListViewItemSorter = new ListViewComparer(0, ListViewSortType.StringType);
+            // Keyboard shortcuts for both panes; a disabled lvRemote gets no keys, so the remote
+            // ones follow setState like the remote buttons do.
+            lvLocal.KeyDown += new KeyEventHandler(lvLocal_KeyDown);
+            lvRemote.KeyDown += new KeyEventHandler(lvRemote_KeyDown);
 
             client = new FTPClient(this);
             // Handlers are attached before any Connect, so the first server replies already reach
@@ -288,6 +293,30 @@
             if (!ok) MessageBox.Show(this, what + " failed.", Text);
         }
 
+        /// <summary>목록에서 누른 키를 해당 버튼 또는 더블클릭 처리기로 넘깁니다.</summary>
+        private void handleListKey(object sender, KeyEventArgs e, EventHandler open, EventHandler up,
+            EventHandler refresh, EventHandler delete, EventHandler rename)
+        {
+            // Only plain keys count; Ctrl, Shift or Alt combinations pass through untouched.
+            if (e.Modifiers != Keys.None) return;
+            EventHandler handler;
+            switch (e.KeyCode)
+            {
+                case Keys.Enter: handler = open; break;
+                case Keys.Back: handler = up; break;
+                case Keys.F5: handler = refresh; break;
+                case Keys.Delete: handler = delete; break;
+                case Keys.F2: handler = rename; break;
+                // Any other key keeps the list's own behaviour, such as arrows and type-ahead.
+                default: return;
+            }
+            // Suppressing the key press keeps Enter and Backspace from also reaching the list's
+            // incremental search after the folder has changed.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            handler(sender, EventArgs.Empty);
+        }
+
         #endregion
 
         #region connection
@@ -376,6 +405,14 @@
             // The path is built before ChangeDir runs: RemotePath "/pub/" and folder "docs" give
             // "/pub/docs".
             remoteAction(delegate { client.ChangeDir(file.Name); }, client.RemotePath + file.Name);
+        }
+
+        private void lvRemote_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter opens like a double-click; Backspace, F5, Delete and F2 act as Up, Refresh,
+            // Delete and Rename, including their prompts and relisting.
+            handleListKey(sender, e, new EventHandler(lvRemote_DoubleClick), new EventHandler(btnRemoteUp_Click),
+                new EventHandler(btnRemoteRefresh_Click), new EventHandler(btnRemoteDelete_Click), new EventHandler(btnRemoteRename_Click));
         }
 
         private void btnRemoteUp_Click(object sender, EventArgs e)
@@ -575,6 +612,13 @@
             if (file != null && file.FileType == LocalFileType.Directory) showLocalList(LocalFileController.MakeFullPath(localPath, file.Name));
         }
 
+        private void lvLocal_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The same keys as the server pane; Backspace at the root does nothing, as Up does.
+            handleListKey(sender, e, new EventHandler(lvLocal_DoubleClick), new EventHandler(btnLocalUp_Click),
+                new EventHandler(btnLocalRefresh_Click), new EventHandler(btnLocalDelete_Click), new EventHandler(btnLocalRename_Click));
+        }
+
         private void btnLocalUp_Click(object sender, EventArgs e)
         {
             if (localParentPath != null) showLocalList(localParentPath);
